The gokui breakdown row repeats itself in ways that make it easy to break. The character's points and the cards' points are each summed and displayed by their own copy of the same steps. Whether a mastery is activated is worked out again at every use, and the background coloring exists once for a filled row and again for a blank one. The variable for the activated mastery also ends up holding one that is not activated. Please give each of these rules one home, with texts, totals and colors staying exactly as they are today.

The row has two jobs when it is filled: show the points that make up a total, and show whether that total activates a mastery. Both are correct today, but both are written with more copies of the same rule than they need. My aim is to have each rule stated once while the screen stays the same for every input.

The points come first. For the character, UpdateValue calls GetPoint, adds the result to total and writes its ToString into valueTexts[0]. For a card it does the same three things against valueTexts[i]. What matters to the player is that the numbers in the row are the numbers that went into the sum. At present that holds only because two separate groups of statements both remember to do the adding and the writing with the same value.

I want one small method that writes a point into a given value text and hands the point back, so the caller can add exactly what was displayed. ShowPoint takes the index and the point, and both sites become a single total += statement. The order stays too: GetPoint runs before the value text is looked up, as it does now, because the method receives an index and not the text itself.

I did consider starting the loop at zero and folding the character into it. That needs a special branch for the first index, another for cards and a third for the dash, which is no simpler than what is there. It would also quietly alter what happens when valueTexts is empty: today the access to valueTexts[0] fails, and a loop from zero would simply skip it. Keeping the character outside the loop avoids both problems, and the comment about card i-1 mapping to text i stays true.

The second repetition is the activation test. activatedMastery is compared with null for the text color, again inside the loop over backImages for every image, and once more to choose a fallback. That last comparison then assigns the first point requirement's value to activatedMastery, so from there on the name says the opposite of what the variable holds. Anyone who later adds a check below that assignment would see an activated mastery on a row drawn as inactive.

Deciding it once in isActivated, straight after the calculator returns, removes that trap. The mastery to be named goes into its own variable, shownMastery, which is activatedMastery when there is one and the first requirement's value otherwise. I use a conditional on isActivated so that the color and the name visibly rest on the same decision. First() is still evaluated only when nothing is activated, so a setting with an activated mastery never reaches it, just as now.

The third repetition is the coloring of backImages. UpdateValue picks activeColor or inactiveColor per image, and SetNone has its own loop that always picks inactiveColor. SetBackImages takes a bool and covers both. I keep it to the images and leave masteryText.color out of it, because SetNone does not touch that color today. Pulling it in would make blanking a row recolor the text as well, a change in state that nobody needs even if the text is empty at that moment.

Take three value texts, a character worth 3 for this gokui and one card worth 2. Under the present lines total goes from 0 to 3, valueTexts[0] gets the 3, the pass for i = 1 raises total to 5 and writes the 2, and the pass for i = 2 writes a dash because cards.Length is 1. Under the new lines ShowPoint(0, ...) writes and returns the 3, ShowPoint(1, ...) writes and returns the 2, and the same else branch writes the dash. The total is again 5.

If 5 activates nothing, today's code colors the text gray, gives every image its inactiveColor and then overwrites activatedMastery with the first requirement's value. With the new lines isActivated is false, the text is gray, SetBackImages(false) sets the same inactive colors, and shownMastery holds that same first value. If 5 does activate a mastery, both versions give white text, active colors and that mastery's own name.

GokuiOverview keeps an array of these rows, and the signatures of UpdateValue and SetNone are as before, so nothing there has to follow. A test should pin down the example above, both with and without an activated mastery, including the dash and the fallback name in gray. It should also fill a row with an activated mastery, call SetNone, and check that every background image is back to its inactive color and masteryText.color has not moved. Those cases cover each place where a shared method now stands in for a copy.

@@ -40,16 +40,12 @@
             this.nameText.SyncName(gokuiSetting.Id.Value);
             // The character always occupies valueTexts[0], so card i-1 maps to text i; with three
             // value texts and one card, the row reads character, card0, dash.
-            var characterSkillPoint = this.GetPoint(gokuiSetting.Id, character);
-            total += characterSkillPoint;
-            this.valueTexts[0].text = characterSkillPoint.ToString();
+            total += this.ShowPoint(0, this.GetPoint(gokuiSetting.Id, character));
             for (int i = 1; i < this.valueTexts.Length; i++)
             {
                 if (cards.Length > i - 1)
                 {
-                    var point = this.GetPoint(gokuiSetting.Id, cards[i - 1]);
-                    total += point;
-                    this.valueTexts[i].text = point.ToString();
+                    total += this.ShowPoint(i, this.GetPoint(gokuiSetting.Id, cards[i - 1]));
                 }
                 else
                 {
@@ -60,20 +56,14 @@
 
             this.totalValueText.text = total.Value.ToString();
             var activatedMastery = GokuiCalculator.GetActivatedMastery(gokuiSetting, total);
-            this.masteryText.color = activatedMastery == null ? Color.gray : Color.white;
-            for (int i = 0; i < this.backImages.Length; i++)
-            {
-                this.backImages[i].image.color = activatedMastery == null ? this.backImages[i].inactiveColor : this.backImages[i].activeColor;
-            }
+            var isActivated = activatedMastery != null;
+            this.masteryText.color = isActivated ? Color.white : Color.gray;
+            this.SetBackImages(isActivated);
 
             // With nothing activated, the mastery of the first point requirement is named instead,
             // still drawn in gray by the color set above.
-            if (activatedMastery == null)
-            {
-                activatedMastery = gokuiSetting.PointRequirements.First().Value;
-            }
-
-            var masterySetting = Singleton<Locator>.Instance.Mastery.GetOrDefault(activatedMastery);
+            var shownMastery = isActivated ? activatedMastery : gokuiSetting.PointRequirements.First().Value;
+            var masterySetting = Singleton<Locator>.Instance.Mastery.GetOrDefault(shownMastery);
             this.masteryText.Sync(new MessageId(masterySetting.nameId));
         }
 
@@ -127,6 +117,16 @@
         }
 
         /// <summary>
+        /// Writes the point to the value text at index and returns it, so that the caller adds
+        /// to the total exactly what the row shows.
+        /// </summary>
+        private GokuiPoint ShowPoint(int index, GokuiPoint point)
+        {
+            this.valueTexts[index].text = point.ToString();
+            return point;
+        }
+
+        /// <summary>
         /// Clears the texts and sets every back image to its inactive color; the GameObject's
         /// active state is left unchanged.
         /// </summary>
@@ -140,9 +140,19 @@
                 this.valueTexts[i].text = string.Empty;
             }
 
+            this.SetBackImages(false);
+        }
+
+        /// <summary>
+        /// Switches every back image to its active or inactive color; the mastery text keeps its
+        /// own color.
+        /// </summary>
+        private void SetBackImages(bool isActivated)
+        {
             for (int i = 0; i < this.backImages.Length; i++)
             {
-                this.backImages[i].image.color = backImages[i].inactiveColor;
+                var backImage = this.backImages[i];
+                backImage.image.color = isActivated ? backImage.activeColor : backImage.inactiveColor;
             }
         }
 
